The network tests repeat the same waiting assertions over and over. Each one re-spells the poll on the server log, the poll for a scene object to appear, or the poll for a level to load. The log keys are hand-joined strings such as "10600101 net4", so a test's account name gets typed into every key separately. When one of these waits times out, the failure only says the assertion was false, not which line, object or level never showed up.

I want the tests to read as the steps they check, with the log key built one way throughout and failures that say what was awaited. No check may become weaker.

Every test here drives the login flow and then waits for something. The waits come in three shapes. Three of the six tests wait on the server log with Assert.True(Play.Until(() => Play.Count("<code> <account>") == n)). A second shape is Assert.True(Play.Until(() => Scene.Find(path) != null)). The third is Assert.True(Play.Until(() => Application.loadedLevelName == "test")), which appears twice in a row in the net3 test. On top of that, Play.Get<ServerProxy>("login") is spelled out three times across the last two tests.

The repeated log keys are the most fragile part. The header comment says each check is keyed by the test's own account name. Today that key is a literal such as "10600101 net5" or "close net5", so the message code and the account are glued together by hand, with a single space, every time. A mistyped space or account in one of them would quietly make that wait poll for a line the server never writes. The test would then fail only by timing out. The other danger is a count that is reached by a neighbouring test's line instead.

I will give the class a few small private static helpers. Line(code, account) joins the code, one space and the account. That is the single place where the log key format lives. AwaitLog(code, account, count) builds that key once and asserts that Play.Until sees Play.Count of it reach exactly count. AwaitFound(path) waits for Scene.Find(path) to stop being null. AwaitLevel(name) waits for Application.loadedLevelName to equal name. Proxy() returns Play.Get<ServerProxy>("login").

Each helper passes a message as the second argument to Assert.True. A timeout then names the awaited log line and count, the scene path, or the level. I build that message from the arguments alone and do not call Play.Count again. That way the helper adds no extra reads of the log or the scene beyond what the lambda already does.

I considered a single generic helper that takes a Func<bool> and a description. It would only move the lambdas around, and every caller would still spell out the Play.Count comparison and the key. Another option was a per-test constant for the account name, which would still leave the code and space concatenation scattered. Named helpers for the three kinds of wait keep the test bodies close to prose, so I prefer them.

The semantics have to stay identical. Take AwaitLog("10600101", "net4", 2). Line gives "10600101 net4", and the lambda checks Play.Count("10600101 net4") == 2. That is exactly the condition the net4 test waits on now. AwaitLog("close", "net5", 2) likewise yields "close net5" with count 2. The direct count in the net3 test becomes Assert.Equal(1, Play.Count(Line("10600105", "net3"))). It still compares against "10600105 net3" with the same expected value. AwaitLevel("test") compares loadedLevelName with "test" exactly as the inline lambdas do.

The lambdas now capture the helper's parameters and a local string instead of literals. Play.Until probably evaluates its predicate repeatedly until it holds or gives up. A captured local that never changes behaves the same as a literal under repeated evaluation. Equality stays exact ("== count"), so no wait is loosened into "at least".

Some parts stay as they are on purpose. The empty-account test waits on a local error field filled by a MsgUtil listener. That is not one of the three shapes, so it keeps its inline Play.Until. Its ordering comment about registering before the click also stays. The banned test's Assert.Contains over the sixty formatted minute strings, the Assert.Null and Assert.NotNull checks, and the AudioManager and GameObject.all emptiness checks are single uses and are left untouched. The comment saying createRoleCon must make the server log a second "10600101 net4" line remains true, because AwaitLog("10600101", "net4", 2) checks exactly that.

The test bodies shrink to their steps. Since these are test methods and the new helpers are private, nothing outside the class depends on the names. Success is unchanged. What differs is that a timed-out wait now fails with a message such as "expected 2 \"10600101 net5\" line(s)" or "RolePanel never appeared", instead of a bare false.

@@ -10,12 +10,40 @@
 
 public class NetworkTests
 {
+    // The server logs each message as its code, a space and the account it came from.
+    private static string Line(string code, string account)
+    {
+        return code + " " + account;
+    }
+
+    // Waits until the server log holds exactly count lines of code for account.
+    private static void AwaitLog(string code, string account, int count)
+    {
+        string line = Line(code, account);
+        Assert.True(Play.Until(() => Play.Count(line) == count), "expected " + count + " \"" + line + "\" line(s)");
+    }
+
+    private static void AwaitFound(string path)
+    {
+        Assert.True(Play.Until(() => Scene.Find(path) != null), path + " never appeared");
+    }
+
+    private static void AwaitLevel(string name)
+    {
+        Assert.True(Play.Until(() => Application.loadedLevelName == name), "level " + name + " never loaded");
+    }
+
+    private static ServerProxy Proxy()
+    {
+        return Play.Get<ServerProxy>("login");
+    }
+
     [Fact]
     public void ValidationOpensTheGatewayAndSendsTheHeartbeat()
     {
         Play.Enter("net1");
-        Assert.True(Play.Until(() => Play.Count("10600101 net1") == 1));
-        Assert.True(Play.Until(() => Play.Count("10999999 net1") == 1));
+        AwaitLog("10600101", "net1", 1);
+        AwaitLog("10999999", "net1", 1);
     }
 
     [Fact]
@@ -39,7 +67,7 @@
     {
         // "banned" is the account Play starts the server with after --ban.
         Play.Enter("banned");
-        Assert.True(Play.Until(() => Scene.Find("TipDialog/Label") != null));
+        AwaitFound("TipDialog/Label");
         string text = Play.Get<UILabel>("TipDialog/Label").text;
         // The text must be Lang key 10014 formatted with some minute count from 1 to 60.
         Assert.Contains(text, Enumerable.Range(1, 60).Select(m => string.Format(Lang.getValue("10014"), m)));
@@ -52,10 +80,10 @@
     {
         Play.OpenCreateRole("net3");
         Scene.Click("btnStart");
-        Assert.True(Play.Until(() => Application.loadedLevelName == "test"));
+        AwaitLevel("test");
         Play.Enter("net3");
-        Assert.True(Play.Until(() => Application.loadedLevelName == "test"));
-        Assert.Equal(1, Play.Count("10600105 net3"));
+        AwaitLevel("test");
+        Assert.Equal(1, Play.Count(Line("10600105", "net3")));
         Assert.Empty(AudioManager.playing);
         // LoadLevel destroys every root object and, through Destroy, all its children, so nothing
         // of the login scene may remain.
@@ -66,21 +94,21 @@
     public void AnAccountWithoutARoleGetsTheCreateRolePanel()
     {
         Play.Enter("net4");
-        Assert.True(Play.Until(() => Scene.Find("RolePanel") != null));
+        AwaitFound("RolePanel");
         Assert.Null(Scene.Find("ServerListPanel"));
         Assert.NotNull(Scene.Find("model"));
-        Play.Get<ServerProxy>("login").createRoleCon();
+        Proxy().createRoleCon();
         // createRoleCon must make the server log a second "10600101 net4" line.
-        Assert.True(Play.Until(() => Play.Count("10600101 net4") == 2));
+        AwaitLog("10600101", "net4", 2);
     }
 
     [Fact]
     public void BreakingTheConnectionsLetsTheAccountConnectAgain()
     {
         Play.OpenCreateRole("net5");
-        Play.Get<ServerProxy>("login").breakValidationCon();
-        Assert.True(Play.Until(() => Play.Count("close net5") == 2));
-        Play.Get<ServerProxy>("login").connect("127.0.0.1", Play.port);
-        Assert.True(Play.Until(() => Play.Count("10600101 net5") == 2));
+        Proxy().breakValidationCon();
+        AwaitLog("close", "net5", 2);
+        Proxy().connect("127.0.0.1", Play.port);
+        AwaitLog("10600101", "net5", 2);
     }
 }
